A refresh can free memory that the forms are still reading, which breaks the promise in this layer's header. When a device list refreshes, its old block of device pointers is freed at once, even though a form may have just read it. When a device's services are rediscovered, the old service list and its texts are freed as soon as the new one is in place. Two workers refreshing the same list or device can also interleave.

Anything a form may still be indexing should stay alive until its list is deleted, and concurrent refreshes should not corrupt each other.

The header of this layer promises that nothing a form holds is freed by a refresh. For devices that holds: `Update` matches old devices by address and carries them into the new block, and a device is only freed in `NativeDeviceList_Delete`. Two other things a refresh replaces are freed immediately, though.

The first is the pointer block. At the end of `Update` the new block is installed and then `delete(old)` runs. `NativeDeviceList_Item` reads `list->Items` and indexes it in one expression. A form thread that loaded the old `Items` pointer just before the swap can therefore index memory that has just been released. The comment there says "pointers the forms hold stay valid", but that is only true of the devices, not of the block the form is indexing.

The second is the service list. `BTDevice_DiscoverServices` copies `device->Services` into a local, assigns the new struct, and then calls `ClearServices(&old)`. That frees every name, comment and protocol text and the block itself. The device form loops over `Module1.Count(services)` while a worker computes `BTDevice_DiscoverServices`. A pass that started before the swap reads freed `BTService` entries and freed texts. The struct assignment is also two separate writes, `Count` and `Items`, so a reader can pair the new count with the old block or the other way round.

Nothing stops two refreshes of one list from running together either. With a cached refresh and an inquiry both in flight, each `Update` reads the same old block. The first one installs its block and frees the old one while the second is still scanning it. The second then installs a block built from the stale view and frees the first one's block. Devices created only by the first refresh fall out of the list and are never freed. Two concurrent discoveries on one device would both free the same old service list, which is a double free.

Reference counting or a reader-side lock are the obvious alternatives, but both would need every form to change how it reads these lists. The cheaper fix stays inside this layer. Replaced blocks are not freed; they are retired into a table keyed by their owner and freed when the owner's list is deleted. This matches how the file already treats devices and error texts, which are kept until the list or the run ends. The memory cost is bounded by how often a user refreshes within one list's lifetime, and those blocks are small.

I add one private lock object that guards both retirement tables. `Update` takes it for its whole body. That body only works on data already fetched, because the stack call (`Radios()` or `Devices(...)`) is evaluated by the caller before `Update` runs. So an inquiry never holds the lock while it waits on the radio. A second refresh of the same list waits and then reads the block the first one installed, not one that is being retired. The old block goes into `retiredItems` under the list's address, and is skipped when it is null, as it is on the first fill after `*list = default`.

For services the stale-count problem is worse. A form that read the old count 3 while the new list has only 1 entry would index past a one-entry block. I give the new block room for the larger of the two counts. The entries past the new `Count` are copies of the old entries at those indexes, and they share texts with the retired old list, which stays allocated.

Take an example: old services [s1, s2, s3] and a discovery that finds [t1]. Today the code builds a one-entry block, installs it, and frees s1 to s3 with their texts. A form still iterating to index 2 reads outside the block. With the new lines the block has three entries, [t1, s2, s3], `Count` is 1, and the old block is retired with count 3. The stale reader gets live data at every index.

No text is freed twice. `ClearServices` frees only the first `Count` entries. The surplus copies in a newer block lie past its `Count`, so they are freed exactly once, through the retired list that owns them.

The order of the writes matters. The new `Items` is stored first, then `Thread.MemoryBarrier()`, then `Count`. A reader that sees the new count therefore also sees the new block, and a reader that sees the old count with either block stays within bounds. That holds because the new block is at least as large as the old count. `Update` already writes `Items` before `Count` and `Total`, and its block already holds every old device (old [A, B, C] with found [C, D] gives items [C, D, A, B], count 2, total 4, in a block of 5). So I only add the barrier there and keep the order. The barrier needs `System.Threading`.

Discovery keeps its stack query outside the lock. Only building the block and the swap run under it, so two discoveries on one device no longer both retire the same list. As before, a failed query returns through `Fail` and leaves the device's services untouched.

`NativeDeviceList_Delete` now takes the same lock. For each device it frees the current services and then every retired service list recorded for that device, before freeing the device. Then it frees the current pointer block and every retired block recorded for the list. The remote list passes `&list->List` both to `Update` and to the delete, so its key matches. The entries are removed from the tables, so a new list later allocated at the same address does not inherit them. `BTDevice_Refresh` still queries the stack outside the lock, but `Fill` now runs under it, so a single-device refresh cannot interleave with a list refresh writing the same name buffer.

Callers see no change in signatures or results. Counts, items, error texts and the false returns on failure are all as before. Only the moment memory is freed moves later. I update the header, the comment about installing the block before freeing the old one, and the discovery comment to say what happens now.

A test should discover services on a device that returns three and then one. It should check that `Count` is 1 and that items 1 and 2 still read the old names. Deleting the list should then release every block once. A second test should run a cached refresh and an inquiry refresh on one remote list at the same time. Each address should appear exactly once, and `Total` should equal the number of distinct devices ever seen.

@@ -2,13 +2,15 @@
  * The native layer of BlueScan: native memory, the device lists, services and error texts over the
  * Bluetooth stack, and the window messages sent to the list views. Workers refresh a list while
  * the forms draw its devices, so a device stays allocated until its list is deleted and an error
- * text until the run ends: nothing a form holds is freed by a refresh.
+ * text until the run ends. The pointer blocks and service lists a refresh replaces are kept too,
+ * until their list is deleted: nothing a form holds or is still indexing is freed by a refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Stubs;
 
@@ -53,6 +55,28 @@
 		/// this one block.
 		/// </summary>
 		private static BTNetwork* network;
+		/// <summary>
+		/// Taken by every refresh that swaps a block and by `NativeDeviceList_Delete`, so that two
+		/// workers refreshing the same list or device never both retire the same block; it also
+		/// guards `retiredItems` and `retiredServices`.
+		/// </summary>
+		private static readonly object swapping = new object();
+		/// <summary>
+		/// The pointer blocks a refresh has replaced, keyed by their list: a form may still be
+		/// indexing one, so they are freed only by `NativeDeviceList_Delete`.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<IntPtr>> retiredItems = new Dictionary<IntPtr, List<IntPtr>>();
+		/// <summary>
+		/// The service lists a discovery has replaced, with their texts, keyed by their device; freed
+		/// with the device when its list is deleted.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<OldServices>> retiredServices = new Dictionary<IntPtr, List<OldServices>>();
+
+		private struct OldServices
+		{
+			public IntPtr Items;
+			public uint Count;
+		}
 
 		//--------------------------------------------------
 		public static void* @new(uint size)
@@ -176,11 +200,23 @@
 
 		public static void NativeDeviceList_Delete(NativeDeviceList* list, uint flags)
 		{
-			for (uint i = 0; i < list->Total; i++) {
-				ClearServices(&list->Items[i]->Services);
-				delete(list->Items[i]);
-			}
-			delete(list->Items);
+			lock (swapping) {
+				for (uint i = 0; i < list->Total; i++) {
+					BTDevice* device = list->Items[i];
+					ClearServices(&device->Services);
+					// The lists earlier discoveries replaced go with the device.
+					foreach (OldServices old in Release(retiredServices, device)) {
+						NativeServiceList services;
+						services.Items = (BTService*)old.Items;
+						services.Count = old.Count;
+						ClearServices(&services);
+					}
+					delete(device);
+				}
+				delete(list->Items);
+				foreach (IntPtr old in Release(retiredItems, list))
+					delete((void*)old);
+			}
 			if ((flags & 1u) != 0)
 				delete(list);
 		}
@@ -248,46 +284,54 @@
 			// Allocates the larger remote layout only for remote lists; `Fill` writes the remote
 			// fields only when `Type` says remote, so a local block is never overrun.
 			uint size = (uint)(type == EDeviceType.Local ? sizeof(BTLocalDevice) : sizeof(BTRemoteDevice));
-			// Room for every found device plus every old one: each old device lands in the new
-			// block at most once, so `found.Length + Total` is enough. Example: old [A, B, C],
-			// found [C, D] gives a block of 5.
-			BTDevice** items = (BTDevice**)@new((uint)(sizeof(BTDevice*) * (found.Length + list->Total)));
-			uint count = 0;
-			foreach (BluetoothStack.Device record in found) {
-				BTDevice* device = null;
-				// Matches by address, so a device keeps its pointer, services and `Supported`
-				// value across refreshes.
-				for (uint i = 0; i < list->Total && device == null; i++)
-					if (list->Items[i]->Address.Value == record.Address)
-						device = list->Items[i];
-				if (device == null) {
-					device = (BTDevice*)@new(size);
-					// Zeroes the new device so its service list, `Supported` and unset fields
-					// start empty.
-					for (uint b = 0; b < size; b++)
-						((byte*)device)[b] = 0;
-					device->Type = type;
+			// Taken for the whole update: a second worker refreshing the same list waits, then reads
+			// the block this one installs rather than one being retired.
+			lock (swapping) {
+				// Room for every found device plus every old one: each old device lands in the new
+				// block at most once, so `found.Length + Total` is enough. Example: old [A, B, C],
+				// found [C, D] gives a block of 5.
+				BTDevice** items = (BTDevice**)@new((uint)(sizeof(BTDevice*) * (found.Length + list->Total)));
+				uint count = 0;
+				foreach (BluetoothStack.Device record in found) {
+					BTDevice* device = null;
+					// Matches by address, so a device keeps its pointer, services and `Supported`
+					// value across refreshes.
+					for (uint i = 0; i < list->Total && device == null; i++)
+						if (list->Items[i]->Address.Value == record.Address)
+							device = list->Items[i];
+					if (device == null) {
+						device = (BTDevice*)@new(size);
+						// Zeroes the new device so its service list, `Supported` and unset fields
+						// start empty.
+						for (uint b = 0; b < size; b++)
+							((byte*)device)[b] = 0;
+						device->Type = type;
+					}
+					Fill(device, record);
+					items[count++] = device;
 				}
-				Fill(device, record);
-				items[count++] = device;
-			}
-			// Continuing the example, items is now [C, D] with count 2; the loop below appends A
-			// and B, giving Total 4.
-			uint total = count;
-			for (uint i = 0; i < list->Total; i++) {
-				bool listed = false;
-				for (uint j = 0; j < count; j++)
-					listed |= items[j] == list->Items[i];
-				if (!listed)
-					items[total++] = list->Items[i];
-			}
-			// The new block is installed before the old one is freed; the devices themselves are
-			// untouched, so pointers the forms hold stay valid.
-			BTDevice** old = list->Items;
-			list->Items = items;
-			list->Count = count;
-			list->Total = total;
-			delete(old);
+				// Continuing the example, items is now [C, D] with count 2; the loop below appends A
+				// and B, giving Total 4.
+				uint total = count;
+				for (uint i = 0; i < list->Total; i++) {
+					bool listed = false;
+					for (uint j = 0; j < count; j++)
+						listed |= items[j] == list->Items[i];
+					if (!listed)
+						items[total++] = list->Items[i];
+				}
+				// The new block is installed before the counts, and it holds every old device, so a
+				// form pairing it with the old count still reads live pointers.
+				BTDevice** old = list->Items;
+				list->Items = items;
+				Thread.MemoryBarrier();
+				list->Count = count;
+				list->Total = total;
+				// The old block is retired, not freed: a form may have read it just before the swap
+				// and still be indexing it. It is freed when the list is deleted.
+				if (old != null)
+					Retire(retiredItems, list, (IntPtr)old);
+			}
 		}
 
 		private static void Fill(BTDevice* device, BluetoothStack.Device record)
@@ -397,9 +441,13 @@
 			// `Find`, which also answers for devices out of range.
 			ulong address = device->Address.Value;
 			try {
-				Fill(device, device->Type == EDeviceType.Local
+				BluetoothStack.Device record = device->Type == EDeviceType.Local
 					? BluetoothStack.Radios().First(r => r.Address == address)
-					: BluetoothStack.Find(address));
+					: BluetoothStack.Find(address);
+				// The stack is asked outside the lock; only the write into the device is kept
+				// from interleaving with a list refresh filling the same device.
+				lock (swapping)
+					Fill(device, record);
 				return true;
 			}
 			catch (Win32Exception e) {
@@ -480,29 +528,68 @@
 			catch (Win32Exception e) {
 				return Fail(err, e);
 			}
-			NativeServiceList services;
-			services.Items = (BTService*)@new((uint)(sizeof(BTService) * found.Length));
-			services.Count = (uint)found.Length;
-			for (int i = 0; i < found.Length; i++) {
-				services.Items[i].ServiceClass = found[i].ServiceClass;
-				services.Items[i].Port = found[i].Port;
-				services.Items[i].Name = NewText(found[i].Name);
-				services.Items[i].Comment = NewText(found[i].Comment);
-				services.Items[i].Protocol = NewText(found[i].Protocol);
-			}
-			// The new list is complete before it replaces the old one, which is freed only after
-			// the swap.
-			NativeServiceList old = device->Services;
-			device->Services = services;
-			ClearServices(&old);
+			// Taken for the swap, so that two discoveries on one device never both retire the same
+			// list.
+			lock (swapping) {
+				NativeServiceList old = device->Services;
+				// At least as many entries as the old list: a form that read the old count just before
+				// the swap still finds live services in the new block, whose entries past the new
+				// count repeat the old ones and share their texts with the retired list.
+				uint room = Math.Max((uint)found.Length, old.Count);
+				BTService* items = (BTService*)@new((uint)(sizeof(BTService) * room));
+				uint count = (uint)found.Length;
+				for (int i = 0; i < found.Length; i++) {
+					items[i].ServiceClass = found[i].ServiceClass;
+					items[i].Port = found[i].Port;
+					items[i].Name = NewText(found[i].Name);
+					items[i].Comment = NewText(found[i].Comment);
+					items[i].Protocol = NewText(found[i].Protocol);
+				}
+				for (uint i = count; i < room; i++)
+					items[i] = old.Items[i];
+				// The new list is complete before it replaces the old one; the block is installed
+				// before the count, and the old list is retired rather than freed, to go with the
+				// device when its list is deleted.
+				device->Services.Items = items;
+				Thread.MemoryBarrier();
+				device->Services.Count = count;
+				if (old.Items != null)
+					Retire(retiredServices, device, new OldServices { Items = (IntPtr)old.Items, Count = old.Count });
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Frees the first `Count` services and the block; entries past `Count` are copies whose texts
+		/// belong to a retired list.
+		/// </summary>
 		private static void ClearServices(NativeServiceList* services)
 		{
 			for (uint i = 0; i < services->Count; i++)
 				BTService_Delete(&services->Items[i], 0u);
 			delete(services->Items);
+		}
+
+		/// <summary>Records a replaced block under its owner; called with `swapping` held.</summary>
+		private static void Retire<T>(Dictionary<IntPtr, List<T>> retired, void* owner, T block)
+		{
+			List<T> blocks;
+			if (!retired.TryGetValue((IntPtr)owner, out blocks))
+				retired[(IntPtr)owner] = blocks = new List<T>();
+			blocks.Add(block);
+		}
+
+		/// <summary>
+		/// Takes the owner's retired blocks out of the table for freeing, so a list later created at
+		/// the same address starts with none; called with `swapping` held.
+		/// </summary>
+		private static List<T> Release<T>(Dictionary<IntPtr, List<T>> retired, void* owner)
+		{
+			List<T> blocks;
+			if (!retired.TryGetValue((IntPtr)owner, out blocks))
+				return new List<T>();
+			retired.Remove((IntPtr)owner);
+			return blocks;
 		}
 
 		/// <summary>Asks the device whether it offers the service's class; the answer is kept for
